When an idling enemy's target gets lost in its network state, nothing says so. A received target id that cannot be turned into a player ends up as a plain missing target, exactly like a state that carried no target. On the sending side, a target with no network id is not caught at all. Both failures should produce a warning that names the enemy and the cause, without repeating for every identical state, and the task's debug dump should show the id that failed. An idle with no target must stay silent, and the stream format must not change.

The idle task's network state is a single string, the target's network id, and the two ends of that exchange each have a way to fail quietly. On the reading side, the transform is only assigned when a player controller was found, and then setup receives whatever is there. The comment in GetTaskState already admits that a failed lookup yields a null target. That is a sensible fallback, but it is also the legitimate result for an enemy with no target, so the two cases cannot be told apart afterwards.

Take a received id of "p7" with no matching controller. Under the present lines setup gets null and DebugStateDump prints " t: null". An empty id leads to the same call and the same text. With the new lines the empty id still gives " t: null" and no warning, while "p7" gives one warning saying that no player controller has it, and the dump reads " t: null (unresolved id 'p7')". A controller that exists but returns no transform gets its own wording, because it points at a different fault.

On the writing side, the result of GetNetworkGUIDByTransform goes straight into AddStringParam. If a target is set but the lookup returns null, that null is what the packet is handed. I can't say from here how the packet treats it, so that still has to be checked, but it is never a useful id. I turn a null or empty result into string.Empty, which is the form this method already uses for no target, and warn. The reader therefore sees a value it already knows, and the packet still carries exactly one string.

I considered throwing, or refusing the received state. Neither fits: idling without a target is harmless, and a player who has not finished joining could plausibly cause an unknown id for a moment. Keeping the fallback and making it visible is the proportionate answer. I also don't want to retry the lookup later, since that would change when the target appears, which is behaviour and not diagnostics.

Network states are probably sent repeatedly, so a warning for each one could flood the console. The reader remembers the last id that failed and warns only when a different one fails. The writer does the same with the target transform, and forgets it once a lookup succeeds, so a later failure is reported again. If the target goes away and the same one returns still without an id, the writer stays quiet, which I accept.

The remembered id must not outlive its meaning. Since setup is public and can be called directly with a target, it is the right place to clear it. That forces an order in the reader: copy the old id, call setup, then record the new failure if there is one. The dump prefers a real transform over the remembered id, so a target set by some other route is never described as unresolved.

Both warnings need to say which enemy they concern, so they share one small helper that prefixes the object's name and passes the transform as the log context. Network state could conceivably arrive before the transform is cached, so the helper falls back to "uninitialized" in that case; a null context is fine for the Unity log call. LogicCore creates the task with no arguments and then calls initialize, and neither of those signatures changes.

A test should pin down four things. An empty id produces a null target, no warning and the old dump text. The same unknown id twice produces one warning, and a second, different unknown id produces another. A call to setup after a failure removes the id from the dump. On the writing side, a target whose lookup returns null serialises the same way as no target at all, with one warning across repeated calls.

@@ -29,6 +29,10 @@
 		Transform					mTransform;
 		LogicCore					mLogicCore;
 
+		// The last target that failed to cross the network, kept so that each failure warns once.
+		string 						msUnresolvedTargetId;
+		Transform 					mUnidentifiedTarget;
+
 		bool 						mbDone;
  		bool 						mbWasAborted;
 
@@ -58,12 +62,23 @@
 		public override byte[] GetTaskState() {
 			mParamPacket.Clear();
 
-			// Stays empty when there is no target. A lookup that finds no player controller on the
-			// reading side results in a null target.
+			// Stays empty when there is no target, or when the target has no network id. A lookup
+			// that finds no player controller on the reading side results in a null target and a
+			// warning there.
 			string sTargetId = string.Empty;
 			Transform t = GetTargetTransform();
 			if (t != null) {
 				sTargetId = PlayerManager.GetInstance().GetNetworkGUIDByTransform(t);
+				if (string.IsNullOrEmpty(sTargetId)) {
+					sTargetId = string.Empty;
+					if (mUnidentifiedTarget != t) {
+						mUnidentifiedTarget = t;
+						warnTarget("target '" + t.gameObject.name + "' has no network id, sending no target");
+					}
+				}
+				else {
+					mUnidentifiedTarget = null;
+				}
 			}
 			mParamPacket.AddStringParam( sTargetId );
 			return mParamPacket.GetStream();
@@ -77,16 +92,34 @@
 			if (pc != null) {
 				t = pc.getPlayerTransform();
 			}
+			// setup clears the remembered id, so it is copied first.
+			string sPreviousId = msUnresolvedTargetId;
 			setup(t);
+
+			if (t == null && string.IsNullOrEmpty(playerId) == false) {
+				msUnresolvedTargetId = playerId;
+				if (playerId != sPreviousId) {
+					string sCause = pc == null ? "no player controller has it" : "its player controller has no transform";
+					warnTarget("received target id '" + playerId + "' but " + sCause + ", idling without a target");
+				}
+			}
 		}
 
 		public void setup(Transform t) {
 			SetTargetTransform(t);
+			msUnresolvedTargetId = null;
 		}
 
 		public override string DebugStateDump() {
 			Transform t = GetTargetTransform();
-			return base.DebugStateDump() + " t: " + (t != null ? t.gameObject.name : "null") + "\n";
+			string sTarget = "null";
+			if (t != null) {
+				sTarget = t.gameObject.name;
+			}
+			else if (msUnresolvedTargetId != null) {
+				sTarget = "null (unresolved id '" + msUnresolvedTargetId + "')";
+			}
+			return base.DebugStateDump() + " t: " + sTarget + "\n";
 		}
 
  		public override void start() {
@@ -135,6 +168,12 @@
 			mbDone = true;
 		}
 
+		// Network state may arrive before initialize has cached the transform.
+		void warnTarget( string sProblem ) {
+			string sOwner = mTransform != null ? mTransform.gameObject.name : "uninitialized";
+			Debug.LogWarning("Task_DefaultIdle on " + sOwner + ": " + sProblem, mTransform);
+		}
+
 		/// <summary>
 		/// Unlike Task_Death, ending an idle triggers no follow-up step on the logic core.
 		/// </summary>
